Weapons that are fired by enemies need the enemy variant of their projectile and effects, but the config only does exact name lookups. Every caller has to work out the enemy name itself, by adding the enemy offset to an effect name or by picking Default_Enemy instead of Default. A weapon that only configures the own-side entry then shows nothing for enemies. I want projectile and effect lookups that take the firing side, resolve the matching variant, and optionally fall back to the own-side entry when no enemy entry is listed. The existing exact lookups must behave as they do today.

Today FindProjectile and FindEffectConfig each take one exact enum value. They find its position in the name list with FindIndex and read the manifest, bundle name and bundle index at that position. The comment on FindEffectConfig already spells out the consequence: a lookup of Enemy_Impact needs an Enemy_Impact entry, and an Impact entry does not match it. That behaviour is correct for an exact lookup. It leaves the question of which side is firing entirely to the caller.

Whoever spawns an effect for an enemy weapon has to turn Impact into Enemy_Impact first. The only encoding the config offers is that enemy members are the own-side value plus EffectDistance.Enemy_Distance. So a caller would have to write an int cast, an addition and a cast back, and do the same for the other two kinds. Projectiles follow a different, purely nominal pairing, Default and Default_Enemy, so there is no single rule a caller could share across both lookups.

The second gap is what happens when a designer only fills in Impact. The enemy lookup then returns false and the enemy weapon shows nothing. A fallback to the own-side asset would often be the acceptable result, but there is no way to ask for one.

I want the conversion rules to live next to the enums that define them. For effects I am adding static helpers. IsOwnSideEffectName is true when the value lies strictly above None and strictly below Enemy_Distance. IsEnemyEffectName is true for a defined name whose value minus Enemy_Distance is a defined own-side name. GetEnemyEffectName and GetOwnEffectName map between the two sides and return the input unchanged when there is no counterpart. Basing them on Enemy_Distance rather than hard-coding three pairs keeps them correct if someone adds a new own-side kind together with its Enemy_ counterpart. That is the same rule the enum comments already ask maintainers to follow.

Born needs care. Its value 20000 is above Enemy_Distance, so it is not own-side. Subtracting the distance gives 10000, which is not an own-side value either, so it is not an enemy name. Both conversions therefore leave Born as it is, and a side-aware lookup of Born simply looks up Born. I am extending the Born comment to say so.

None is not own-side because of the strict lower bound, so it also passes through unchanged. The exact lookup then rejects it as it does now.

Undefined values are a smaller risk, since casts can produce them. An own-side number like 150 has no defined counterpart at 10150. The Enum.IsDefined check in GetEnemyEffectName makes it return 150 rather than an invalid member.

For projectiles the enum has no offset, so GetEnemyProjectileName and GetOwnProjectileName are small switches over the one known pair. Every other value maps to itself. Putting the pairing in one switch means a future projectile pair only needs a case in each helper.

The lookups themselves are new overloads that add two booleans: isEnemy and fallbackToOwnSide. I considered changing the existing methods to fall back automatically, but that would change results callers rely on today. For example, an exact lookup of Enemy_Impact against a list holding only Impact must keep returning false. A differently named method would also work. An overload with extra leading parameters keeps the family together, and it cannot be confused with the present signatures because the argument counts differ. Calls with four arguments, including ones that use out discards, still bind to the exact version.

Each new overload first picks the variant for the requested side. With isEnemy true it uses the enemy variant; with isEnemy false it uses the own-side variant. It then delegates to the exact lookup. If that fails, isEnemy is true, fallbackToOwnSide is true and the own-side name differs from the enemy one, it tries the own-side name. There is deliberately no fallback in the other direction, because an own-side weapon should never borrow enemy art. Because every attempt goes through the exact method, the out values keep its defaults on failure: ManifestType.none, null, and either null or -1 for the index. The rules for None, empty lists and first match also stay the same.

Here is an example with effects. Take a config whose effect lists hold one entry, Impact. The current FindEffectConfig(Enemy_Impact) finds no position and returns false. The new overload called with Impact, isEnemy true and fallbackToOwnSide true tries Enemy_Impact first and fails. It then tries Impact, finds position 0 and returns true with that entry's values. The same call with fallbackToOwnSide false returns false.

Now a config holding only Enemy_Impact. Calling the overload with Impact and isEnemy true resolves to Enemy_Impact and succeeds at position 0. Calling it with Enemy_Impact, isEnemy false and fallback true resolves to Impact and returns false, because no fallback runs for the own side. The projectile case is parallel. With Default and Default_Enemy both listed, Default with isEnemy true returns the Default_Enemy entry. With only Default listed and fallback allowed, it returns the Default entry.

Apart from the new members, only comments change. The file header now mentions the side-aware overloads. The FindEffectConfig comment notes that the exact lookup never falls back, and points to the overload that can. The EffectDistance comment now says the helpers depend on the same offset and treat every value between None and it as own-side. ProjectileName gains a note that Default_Enemy is the enemy variant of Default. The list fields and the serialized data are untouched, so existing assets and the tool that verifies bundle indexes probably need nothing.

Tests should pin down several things. They should check the four effect helpers on Impact, Enemy_Impact, Born and None, and the round trip from Impact to Enemy_Impact and back. For effects they should cover fallback on and off when only the own-side entry exists, and the absence of fallback for the own side. For projectiles they should check the mapping between Default and Default_Enemy and that None passes through and returns false. Finally, they should confirm that the existing four-argument calls still give exactly the results they give today.

@@ -2,7 +2,9 @@
  * Describes a weapon asset: the projectile, effect and audio entries it uses, each stored as
  * parallel lists matched by position. FindProjectile and FindEffectConfig turn a name into a
  * manifest type, asset bundle name and bundle index. They return false with default out values
- * when the name is None, a list is empty or the name is not listed. FindAudioSource instead maps
+ * when the name is None, a list is empty or the name is not listed. Overloads of both that take
+ * the firing side first turn the name into its enemy or own-side variant, and can fall back to
+ * the own-side entry when an enemy entry is not listed. FindAudioSource instead maps
  * an audio type such as Launch or Impact to the audio name configured for it. Projectile bundle
  * indexes are kept as strings, unlike the int indexes of the effect lists.
  */
@@ -16,6 +18,10 @@
     [CreateAssetMenu(fileName = "这里改成你的武器名_config", menuName = "Configs/WeaponConfig")]
     public class WeaponConfig : BaseConfig
     {
+        /// <summary>
+        /// Default_Enemy is the enemy variant of Default; GetEnemyProjectileName and
+        /// GetOwnProjectileName map between the two and leave every other name unchanged.
+        /// </summary>
         public enum ProjectileName
         { //子弹的名称
             None,
@@ -38,7 +44,8 @@
             Enemy_Disappear = Disappear + (int)EffectDistance.Enemy_Distance,
             Enemy_Muzzle_Flare = Muzzle_Flare + (int)EffectDistance.Enemy_Distance,
             /// <summary>
-            /// Born at 20000 sits above every enemy value.
+            /// Born at 20000 sits above every enemy value. It has no enemy variant, so the side
+            /// conversions return it unchanged.
             /// </summary>
             Born = 20000,
         }
@@ -48,7 +55,8 @@
             /// <summary>
             /// Changing this value shifts all three Enemy_ members of EffectConfigName. It must
             /// stay above the own-side values: with 100, for example, Enemy_Impact would equal
-            /// Disappear at 200.
+            /// Disappear at 200. The side conversions of EffectConfigName add or subtract it too,
+            /// and treat every value above None and below it as own-side.
             /// </summary>
             Enemy_Distance = 10000,
         }
@@ -166,8 +174,64 @@
         }
 
         /// <summary>
+        /// Returns the enemy variant of a projectile name, or the name itself when it has none.
+        /// </summary>
+        public static ProjectileName GetEnemyProjectileName(ProjectileName name)
+        {
+            switch (name)
+            {
+                case ProjectileName.Default:
+                    return ProjectileName.Default_Enemy;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the own-side variant of a projectile name, or the name itself when it has none.
+        /// </summary>
+        public static ProjectileName GetOwnProjectileName(ProjectileName name)
+        {
+            switch (name)
+            {
+                case ProjectileName.Default_Enemy:
+                    return ProjectileName.Default;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the projectile for the firing side: the enemy variant when isEnemy is true,
+        /// the own-side variant otherwise. When an enemy entry is not listed and fallbackToOwnSide
+        /// is true, the own-side entry is returned instead. Own-side lookups never fall back.
+        /// </summary>
+        public bool FindProjectile(ProjectileName findName, bool isEnemy, bool fallbackToOwnSide, out ManifestType manifest, out string assetBundleName, out string assetBundleIndex)
+        {
+            ProjectileName sideName = isEnemy ? GetEnemyProjectileName(findName) : GetOwnProjectileName(findName);
+            if (FindProjectile(sideName, out manifest, out assetBundleName, out assetBundleIndex))
+            {
+                return true;
+            }
+
+            if (!isEnemy || !fallbackToOwnSide)
+            {
+                return false;
+            }
+
+            ProjectileName ownName = GetOwnProjectileName(sideName);
+            if (ownName == sideName)
+            {
+                return false;
+            }
+
+            return FindProjectile(ownName, out manifest, out assetBundleName, out assetBundleIndex);
+        }
+
+        /// <summary>
         /// FindIndex compares exact enum values, so a lookup of Enemy_Impact (10100) needs an
-        /// Enemy_Impact entry; an Impact entry does not match it.
+        /// Enemy_Impact entry; an Impact entry does not match it. This lookup never falls back;
+        /// the overload that takes the firing side can fall back to the own-side entry.
         /// </summary>
         public bool FindEffectConfig(EffectConfigName findName, out ManifestType manifest, out string assetBundleName, out int assetBundleIndex)
         {
@@ -206,6 +270,87 @@
         }
 
         /// <summary>
+        /// True for the own-side effect values, which lie above None and below
+        /// EffectDistance.Enemy_Distance, such as Impact, Disappear and Muzzle_Flare.
+        /// </summary>
+        public static bool IsOwnSideEffectName(EffectConfigName name)
+        {
+            int value = (int)name;
+            return value > (int)EffectConfigName.None && value < (int)EffectDistance.Enemy_Distance;
+        }
+
+        /// <summary>
+        /// True for a defined name whose value minus EffectDistance.Enemy_Distance is a defined
+        /// own-side name, such as Enemy_Impact. Born and None are not enemy names.
+        /// </summary>
+        public static bool IsEnemyEffectName(EffectConfigName name)
+        {
+            if (!Enum.IsDefined(typeof(EffectConfigName), name))
+            {
+                return false;
+            }
+
+            EffectConfigName ownName = (EffectConfigName)((int)name - (int)EffectDistance.Enemy_Distance);
+            return IsOwnSideEffectName(ownName) && Enum.IsDefined(typeof(EffectConfigName), ownName);
+        }
+
+        /// <summary>
+        /// Returns the enemy variant of an own-side effect name, for example Enemy_Impact for
+        /// Impact. Any other name, or one without a defined enemy variant, is returned unchanged.
+        /// </summary>
+        public static EffectConfigName GetEnemyEffectName(EffectConfigName name)
+        {
+            if (!IsOwnSideEffectName(name))
+            {
+                return name;
+            }
+
+            EffectConfigName enemyName = (EffectConfigName)((int)name + (int)EffectDistance.Enemy_Distance);
+            return Enum.IsDefined(typeof(EffectConfigName), enemyName) ? enemyName : name;
+        }
+
+        /// <summary>
+        /// Returns the own-side variant of an enemy effect name, for example Impact for
+        /// Enemy_Impact. Any other name is returned unchanged.
+        /// </summary>
+        public static EffectConfigName GetOwnEffectName(EffectConfigName name)
+        {
+            if (!IsEnemyEffectName(name))
+            {
+                return name;
+            }
+
+            return (EffectConfigName)((int)name - (int)EffectDistance.Enemy_Distance);
+        }
+
+        /// <summary>
+        /// Looks up the effect for the firing side: the enemy variant when isEnemy is true, the
+        /// own-side variant otherwise. When an enemy entry is not listed and fallbackToOwnSide is
+        /// true, the own-side entry is returned instead. Own-side lookups never fall back.
+        /// </summary>
+        public bool FindEffectConfig(EffectConfigName findName, bool isEnemy, bool fallbackToOwnSide, out ManifestType manifest, out string assetBundleName, out int assetBundleIndex)
+        {
+            EffectConfigName sideName = isEnemy ? GetEnemyEffectName(findName) : GetOwnEffectName(findName);
+            if (FindEffectConfig(sideName, out manifest, out assetBundleName, out assetBundleIndex))
+            {
+                return true;
+            }
+
+            if (!isEnemy || !fallbackToOwnSide)
+            {
+                return false;
+            }
+
+            EffectConfigName ownName = GetOwnEffectName(sideName);
+            if (ownName == sideName)
+            {
+                return false;
+            }
+
+            return FindEffectConfig(ownName, out manifest, out assetBundleName, out assetBundleIndex);
+        }
+
+        /// <summary>
         /// Returns the audio name set for a type. For example, if Launch sits at position 0 and
         /// weapon_audio_rocket at position 0 of the name list, Launch yields weapon_audio_rocket.
         /// None, empty lists or an unlisted type give false with AudioSourceName.None.
